A page can only open a tab by giving its exact index. To move one tab left or right, for a swipe or a shoulder button, it has to do its own arithmetic on the current index and know the tab count. Let the tab manager move to the next or previous tab itself, wrapping at the ends if the page asks, and say whether another tab was opened.

Every switching method the pages call, such as GotoTab, FocusTab, OnChangeTab and SetChangeIndex, takes an absolute index and hands it straight to aopi. The only help with relative movement is arwr, which returns aoph. A page that wants the neighbouring tab must therefore write something like SwitchTab(arwr() + 1) and bring its own idea of how many tabs there are. With four tabs, as one page constructs, and index 3 current, that expression passes 4 to aopi. Nothing in the wrapper stops it. Probably every tab then closes and 4 is remembered as current, so GetCurrentTab would read aopg[4], which throws on an array of four.

The manager already holds both the current index, aoph, and the count, aopf, so the step belongs here. Exposing the count alone would be smaller, but each page would still repeat the end handling, and going backwards is easy to get wrong: in C#, -1 % 4 is -1, not 3. I prefer one protected StepTab that does the arithmetic, with NextTab and PreviousTab as one-line wrappers beside the existing ones. Whether to wrap is a plain bool argument, because a tab strip may want a hard stop while button cycling wants to go round, and the call should say which.

With four tabs and index 3 current, NextTab(true) computes target 4, brings it to 0, opens tab 0 and returns true. NextTab(false) also computes 4, finds it out of range, leaves everything as it is and returns false. From index 0, PreviousTab(true) starts at -1 and reaches 3. The move itself goes through aopi, so a step opens and closes tabs just as a direct switch does.

Some cases need care. If aoph is itself outside the range, there is no sensible neighbour, so the step is refused; the same check covers a count of 0 before any remainder is taken. With a single tab and wrapping, the target equals the current index, and I return false without calling aopi, so the tab already showing is not opened again. The step starts from the remembered index, whether or not that tab has been opened. A page should therefore open its first tab before stepping, as the one that calls SetChangeIndex(0) does. The bool result lets a page play a sound or refresh its contents only when the tab has moved.

The existing methods keep their signatures and bodies, so present callers are unaffected. A test should use four stub tabs and check both directions in the middle and at each end, with and without wrapping, looking at the returned value, arwr and which tab was opened. It should also cover one tab, zero tabs and an out-of-range current index, where nothing should be opened or closed.

@@ -71,6 +71,31 @@
 		{
 			return aoph;
 		}
+		/// <summary>
+		/// Moves step places from the current tab and opens the tab reached. With wrap, running off
+		/// one end comes back in at the other. Without it, a move past either end is refused.
+		/// Returns true only if another tab was opened.
+		/// </summary>
+		protected bool StepTab(int step, bool wrap)
+		{
+			// An out of range current index has no neighbours. This also covers a count of 0.
+			if (aoph < 0 || aoph >= aopf)
+			{
+				return false;
+			}
+			int target = aoph + step;
+			if (wrap)
+			{
+				// The remainder of a negative target is negative, so it is brought back above 0.
+				target = (target % aopf + aopf) % aopf;
+			}
+			if (target < 0 || target >= aopf || target == aoph)
+			{
+				return false;
+			}
+			aopi(target);
+			return true;
+		}
 		public SingleTabBase GetCurrentTab()
 		{
 			// Throws if no tab array has been set.
@@ -93,6 +118,11 @@
 		public void OnChangeTab(int index) { aopi(index); }
 		public void SetChangeIndex(int index) { aopi(index); }
 
+		// Moving to the neighbouring tab. With wrap, the last and the first tab are neighbours.
+		// Both return true only if another tab was opened.
+		public bool NextTab(bool wrap) { return StepTab(1, wrap); }
+		public bool PreviousTab(bool wrap) { return StepTab(-1, wrap); }
+
 		/// <summary>
 		/// Each frame: every tab reads the touch, then refreshes itself.
 		/// </summary>
